The rescan intervals for new UI shadows and for a missing player are single values shared by every platform. Lengthening them to spare phones also makes desktop slower to pick up new shadows or a respawned player. Designers should be able to make both searches less frequent on mobile only, from the settings asset. Assets that leave the option alone must behave as they do today.

ShadowRefreshInterval and PlayerRefreshInterval each return their serialized field with a floor of 0.05 seconds, and nothing in either property looks at the platform. The floor already guards against rescans running every frame, so the cost of searching is a known concern here. The only lever, though, is the shared number. Raising the shadow interval from 0.5 to 2 to help a phone gives desktop the same 2 second wait before a new shadow is found.

I want one multiplier that applies to both intervals when Application.isMobilePlatform is true. The alternative the fields suggest is a second pair of intervals plus a switch to enable them, but that makes three more values to keep in step, and a later change to a base interval would silently miss phones. A multiplier follows the base values and needs no switch, because 1 means no change. UIShadowMovementController reads both intervals through these properties, so doing the work inside them lets it benefit without being touched.

The multiplier runs from 1 to 10. Below 1 it would make phones search more often than desktop, which defeats the purpose and could push a result under the 0.05 floor. I apply the floor to the base value first and multiply afterwards, so with a factor of at least 1 the floor always holds. The properties clamp on read and OnValidate clamps on write, so the new field needs both, otherwise a value that never went through validation would slip past. An asset saved before the field exists should keep the initializer value of 1 when Unity loads it, so its intervals stay as they are.

Take a shadow interval of 0.5 and a multiplier of 4. Today there is no multiplier and every platform gets 0.5; afterwards desktop still gets 0.5 and a phone gets 2. For a stored interval of 0.01 with a multiplier of 3, today's result is 0.05 everywhere; afterwards desktop keeps 0.05 and a phone gets 0.15. A stored multiplier of 0.2 is read as 1, so a phone gets the plain floored interval. The price of a high setting is a longer wait on phones before a new shadow or a respawned player is noticed, and the tooltip should say so.

The controller falls back to 0.5 for both intervals when it has no settings object, and that fallback stays unscaled on phones, which is reasonable since there is no asset to take a multiplier from. A test should pin down that the default multiplier leaves both properties at their floored values, and that off mobile a large multiplier has no effect. The mobile branch depends on a static Unity property, so it probably has to be checked on a device or in a mobile player.

@@ -54,6 +54,12 @@
         [Tooltip("玩家尚未生成或重生后，重新查找玩家移动组件的时间间隔（秒）。")]
         private float playerRefreshInterval = 0.5f;
 
+        [Header("移动平台")]
+        [SerializeField]
+        [Range(1f, 10f)]
+        [Tooltip("在手机和平板上，以上两个查找间隔会乘以该倍数，以降低查找开销。1 表示与其他平台相同；数值越大，发现新 Shadow 或重生玩家越慢。")]
+        private float mobileRefreshIntervalScale = 1f;
+
         public bool EnablePlayerMovementOffset => enablePlayerMovementOffset;
         /// <summary>
         /// Scales offset length relative to each shadow's base distance magnitude. For example, a
@@ -66,10 +72,26 @@
         public float DirectionResponse => Mathf.Max(0f, directionResponse);
         public float MovementThreshold => Mathf.Max(0f, movementThreshold);
         /// <summary>
-        /// The 0.05 s floor stops shadow rescans from running every frame.
+        /// The 0.05 s floor stops shadow rescans from running every frame. On mobile platforms the
+        /// floored value is lengthened by the mobile scale.
         /// </summary>
-        public float ShadowRefreshInterval => Mathf.Max(0.05f, shadowRefreshInterval);
-        public float PlayerRefreshInterval => Mathf.Max(0.05f, playerRefreshInterval);
+        public float ShadowRefreshInterval => GetPlatformInterval(shadowRefreshInterval);
+        /// <summary>
+        /// Uses the same floor and mobile scale as <see cref="ShadowRefreshInterval"/>.
+        /// </summary>
+        public float PlayerRefreshInterval => GetPlatformInterval(playerRefreshInterval);
+
+        private float GetPlatformInterval(float baseInterval)
+        {
+            float interval = Mathf.Max(0.05f, baseInterval);
+            if (!Application.isMobilePlatform)
+            {
+                return interval;
+            }
+
+            // The scale is never below 1, so the result cannot drop under the floor.
+            return interval * Mathf.Clamp(mobileRefreshIntervalScale, 1f, 10f);
+        }
 
         /// <summary>供管理器使用的统一加载入口。资产应放入 Assets/Resources/UI/。</summary>
         public static UIShadowMovementSettings LoadDefault()
@@ -86,6 +108,7 @@
             movementThreshold = Mathf.Max(0f, movementThreshold);
             shadowRefreshInterval = Mathf.Max(0.05f, shadowRefreshInterval);
             playerRefreshInterval = Mathf.Max(0.05f, playerRefreshInterval);
+            mobileRefreshIntervalScale = Mathf.Clamp(mobileRefreshIntervalScale, 1f, 10f);
         }
     }
 }
